When a text message is handed over successfully but the server or the peer's client later answers with an error, the chat session only writes the error code to the trace log. The user goes on believing that the message arrived.

Consumers of a one-to-one session should be able to observe such rejections, with the packet id of the rejected message and the error code. Only text messages sent from this session count, and each is reported once. A consumer that connects late should still receive recent rejections. Memory use must stay bounded, and existing send results, logging and message recording must not change.

In ProcessMessage, an error on an incoming message is read with message.getError(), and when its code is not 0 the only reaction is a trace line. The summary above the method says so directly: an error code is only logged. Nothing in that branch tells a consumer of the session that something it sent has been refused.

SendChatMessageAsync cannot fill this gap. Its errorCode becomes ServiceUnavailable when sending throws, but a rejection comes back as a separate incoming message, usually after the method has returned. Making the method wait for a possible error would not work well either, because a successful delivery produces no answer here that could end the wait. The result therefore has to be published separately, after the event.

The session already publishes the typing state as an observable through PeerIsTypingChanged, so a second observable fits how consumers already use this class. I add DeliveryFailed, which emits a small DeliveryFailure object with PacketId and ErrorCode. The packet id is the right key, because an XMPP error reply carries the id of the stanza it refers to. The sent message is probably recorded under the same id, so a consumer should be able to find the affected entry; that still has to be checked on the consumer's side.

The tempting short version is to publish every non-zero error from the branch that logs it. That would be misleading. Typing notifications probably travel as message stanzas as well, and if the peer is unreachable they can bounce just like text does. A user who has only started typing would then be told that a message failed. So the session has to know which ids belong to text messages it sent itself, and publish only errors that match one of them.

I keep those ids in a list called _sentPacketIds. The point at which an id is stored matters. If I stored it after the send calls, a fast error reply could be processed on the callback thread before the id is in the list, and the rejection would be lost. The id therefore goes in just before the first send attempt. If every attempt then fails, the id stays in the list without doing harm: the caller already gets the error code from the method, and an error reply to a message that never went out is not to be expected.

The send code runs inside Task.Run while incoming messages arrive on another thread, so the list needs protection. Both helpers take a lock on the list for the short moment in which they add or remove an id. OnNext is called after the lock is released. Otherwise a subscriber that blocks, or that waits for another send from its handler, could hold up the sending side or even deadlock with it.

The list must not grow with the length of a conversation, because most messages never receive an error and their ids would never be removed. I cap it at 100 entries and drop the oldest id when the limit is exceeded. An error for a message that already has 100 newer ones behind it is then only logged, as happens today. Error replies normally come back quickly, so I accept that loss. A plain list is enough here, since removing an element from at most 100 strings costs nothing noticeable.

A rejection can arrive while no chat window is connected to the session. With an ordinary Subject it would then be gone, and the user would again see nothing wrong after opening the window. I use a ReplaySubject with the same limit of 100, so a late subscriber receives the recent rejections first. The consequence is that a consumer which reconnects sees earlier failures again. The packet id lets it treat them as marks on known messages instead of as new alerts, and the comment on the property states the replay.

Take a text message with packet id "k3-7" that is answered by an error with code 503. Under the present lines the trace log gets "Received chat error: 503" and nothing else reports the failure. Under the new lines the same trace text is written, "k3-7" is found in the list and removed, and DeliveryFailed emits a DeliveryFailure with PacketId "k3-7" and ErrorCode 503. If the same error arrives a second time, it is logged again but not published again, because the id is no longer in the list.

Now take a typing notification with id "k3-8" that bounces with the same code. Today it is logged as "Received chat error: 503", and that remains the whole effect, since "k3-8" was never stored by the text sending path. The same holds for an error whose id belongs to a message sent from another device of the account. ChatService passes carbon copies in through OnCarbonCopyReceived, and such ids do not enter the list either.

I leave the handling of an error message that carries a body as it is. The existing summary says that such a message is still recorded, and changing that would alter the conversation history, which is a separate decision. The sentence that an error code is only logged does become false, so I reword the summary to describe the publishing and keep the statement about recording. The constructor and all methods that ChatService and FileTransferController call keep their signatures.

Tests should pin down that an error with the id of a sent text message is emitted exactly once with the right code, and that an error with an unknown id emits nothing. A further test should subscribe after the error has been processed and still receive the failure. For the limit, sending 101 messages and then rejecting the first should emit nothing, while rejecting the second should emit a failure. Finally, an error reply delivered while the send call is still running should be published, because that case depends on storing the id before the send.

@@ -11,6 +11,7 @@
 using Enumerable = System.Linq.Enumerable;
 using CYTEREN.Domain.Models.Chat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DynamicData;
@@ -41,6 +42,24 @@
 
     public IObservable<bool> PeerIsTypingChanged => _peerIsTypingChanged.AsObservable();
     public bool PeerIsTyping { get; private set; }
+
+    /// <summary>
+    /// Limits both the sent packet ids that are remembered and the failures that are replayed.
+    /// </summary>
+    private const int MaxTrackedSentMessages = 100;
+
+    /// <summary>
+    /// Packet ids of the latest text messages sent from this session, oldest first. The sending
+    /// task and the receiving callback run on different threads, so each access locks the list.
+    /// </summary>
+    private readonly List<string> _sentPacketIds = new List<string>();
+    private readonly ISubject<DeliveryFailure> _deliveryFailed = new ReplaySubject<DeliveryFailure>(MaxTrackedSentMessages);
+
+    /// <summary>
+    /// Emits once for each text message sent from this session that is later answered with an
+    /// error. Recent failures are replayed, so a subscriber that connects late receives them too.
+    /// </summary>
+    public IObservable<DeliveryFailure> DeliveryFailed => _deliveryFailed.AsObservable();
         
     /// <summary>
     /// Outgoing and incoming transfers are kept apart so each can be observed on its own; both are
@@ -131,6 +150,10 @@
                 // Counted before any send is tried, so it is recorded even when sending later
                 // fails.
                 TrackingUtils.TrackEvent(TrackedEvent.OnchatWindowSent, "chatType", "peer2peer");
+
+                // Remembered before the first attempt, because an error reply can be processed on
+                // another thread while this one is still sending.
+                TrackSentPacketId(message.getPacketID());
 
                 bool sent = false;
 
@@ -203,6 +226,52 @@
         });
         return errorCode;
     }
+
+    /// <summary>
+    /// Describes a text message that was sent but then rejected by the server or the peer.
+    /// </summary>
+    public sealed class DeliveryFailure
+    {
+        internal DeliveryFailure(string packetId, int errorCode)
+        {
+            PacketId = packetId;
+            ErrorCode = errorCode;
+        }
+
+        public string PacketId { get; }
+        public int ErrorCode { get; }
+    }
+
+    private void TrackSentPacketId(string packetId)
+    {
+        lock (_sentPacketIds)
+        {
+            _sentPacketIds.Add(packetId);
+            if (_sentPacketIds.Count > MaxTrackedSentMessages)
+            {
+                _sentPacketIds.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores ids that do not belong to a tracked text message, such as those of bounced typing
+    /// notifications. The id is removed, so a repeated error is not published again.
+    /// </summary>
+    private void ReportDeliveryFailure(string packetId, int errorCode)
+    {
+        bool wasSentHere;
+        lock (_sentPacketIds)
+        {
+            wasSentHere = _sentPacketIds.Remove(packetId);
+        }
+
+        // Published outside the lock, so a slow subscriber does not block sending.
+        if (wasSentHere)
+        {
+            _deliveryFailed.OnNext(new DeliveryFailure(packetId, errorCode));
+        }
+    }
     #endregion
 
 
@@ -227,8 +296,9 @@
 
     /// <summary>
     /// For every non-null message, the typing flag is cleared and the delivering chat is remembered
-    /// before bodyless messages are dropped. An error code is only logged, so an error message that
-    /// carries a body is still recorded.
+    /// before bodyless messages are dropped. An error code is logged and, if it answers a text
+    /// message sent from this session, published through DeliveryFailed. Processing then goes on,
+    /// so an error message that carries a body is still recorded.
     /// </summary>
     private void ProcessMessage(org.jivesoftware.smack.Chat chat, Message message, bool wasCarbonCopy)
     {
@@ -242,6 +312,7 @@
             if (error != null && error.getCode() != 0)
             {
                 _logger.Trace($"Received chat error: {error.getCode()}");
+                ReportDeliveryFailure(message.getPacketID(), error.getCode());
             }
             _chatOfLastReceivedMessage = chat;
 
